A message box that must be answered only hides its close button. Alt+F4 still closes it, and the code asking the question gets no answer. No box shown without a close button should go away until one of its buttons is chosen.

The boxes should also work from the keyboard, as system ones do: open with the first button focused, Enter for that button unless the other has focus, Esc for the close button where there is one, Ctrl+C to copy title and text. An Enter or Esc still held from before must not answer a new box. Mouse results stay the same.

The overload with isMustChoose promises a box in which one of the buttons has to be chosen. All it does with that promise is pass !isMustChoose on as isShowClose, and all ShowBox does with isShowClose is set the visibility of btnClose. The rule is therefore only a matter of appearance. The window itself does not know that it may not be closed.

That matters because a WPF window has more ways to close than a button drawn inside it. Alt+F4 reaches the window through the system and ends in the same closing sequence as Close(). Nothing in this class takes part in that sequence, so the box disappears with m_Result still at the None it was created with. The calling code then holds a value that is neither OK nor Cancel, for a question that was supposed to have no third outcome.

Take Show("提示", "是否继续？", "确定", "取消", true). isShowClose arrives as false, btnClose is collapsed, and the user sees two buttons. Under the present lines Alt+F4 closes the box and the result is None. Under the new lines m_IsCanClose is false and m_Result is None at the moment of closing, so OnClosing sets e.Cancel and the box stays. Pressing 取消 sets m_Result to Cancel first, so the same check lets the window go.

I put the rule in OnClosing because every ordinary route out of the window passes through it. The alternative that suggests itself is to catch Alt+F4 as a key, but that covers one route and leaves the system menu and any later call to Close() open. With the check at the closing stage, the key handling needs no knowledge of the rule: Esc can simply call Close() and be refused when the box has to be answered.

ShowWithoutTitle has the same gap, since its isShowClose goes to ShowBox directly. A caller who passes false there has asked for a box with no way out but its buttons, so I let the one flag govern both overloads instead of adding a separate one for isMustChoose. This is a change such callers can notice, and the parameter comments have to say so. There is no risk of trapping the user, because ShowBox never collapses the first button; only btnCancel, btnClose and cbNoMoreTip are hidden conditionally.

Refusing to close raises the question of shutting the application down while such a box is open. WPF ignores the cancel flag when the application is shut down through Application.Shutdown, so that path still works and leaves the result at None. Code that walks over the open windows and calls Close() on each would now be refused by an unanswered box. Whether the shells do that still has to be checked, but refusing is the right reading of a question that must be answered.

The second half is the keyboard. The class handles clicks and window dragging, and no method in it responds to a key. Many callers use the single-string Show for short validation messages in the middle of entering a trade or a password, where the hands are already on the keyboard. Having to reach for the mouse to dismiss each message is a real awkwardness, and once Alt+F4 is refused for some boxes, a proper keyboard answer is owed to the user anyway.

I give btnOK the logical focus with FocusManager.SetFocusedElement before ShowDialog. The window is a focus scope, so WPF should move the keyboard focus there when the box is activated. Calling Focus() after the dialog is shown is not an option at that spot, because ShowDialog does not return until the box has closed. Space, Tab and the arrow keys then act on a real starting point.

Enter is handled in OnKeyDown, the bubbling event, and not in the preview event. The order is important: if the user has tabbed to btnCancel, the button takes Enter itself and marks the event handled, so the window never sees it and the answer is Cancel. Handling Enter in the preview stage would turn that into OK, which is the worst mistake a confirmation box can make. When the focus is on cbNoMoreTip, a check box does not take Enter, so the key bubbles up and means the first button, with the tick honoured as for a click.

Setting IsDefault and IsCancel on the buttons would be the shorter way, but IsCancel does not fit. Esc should do what the close button does, which leaves m_Result at None, whereas IsCancel would report Cancel, and on a one-button box btnCancel is collapsed. For Show("密码长度至少应该为四位！") the outcome is simple: Enter gives OK, and Esc closes the box with None, exactly as clicking the close button does. If the markup already sets IsCancel somewhere, the window's own handling now comes first; that is worth a look.

Giving the box a keyboard answer brings one new danger. A user who presses Enter in an order form and holds it a moment too long opens a box, and the repeated key could confirm it before it has been read. The focused button would act on such a repeat directly, so the guard has to sit ahead of it, in OnPreviewKeyDown. Enter and Esc with IsRepeat set are swallowed there, and only a fresh press counts. WPF should report the held key as a repeat in the new window too, but that has to be confirmed on a running box.

Ctrl+C is the remaining habit people bring from system message boxes, and it is useful here because an error text often has to be passed on to someone. I copy Title and the message, and Title suits the purpose because it falls back to the default title when the box has none, so the copied text never starts with an empty line. The clipboard can be held by another program, in which case SetText throws a COMException. Failing to copy is no reason to disturb the question on screen, so that one exception is swallowed with a comment.

The two click handlers each set m_Result and call Close(), and Enter needs the same pair. I move it into CloseWithResult, so the order, result first and closing second, is fixed in one place. That order now carries weight: closing before the result is set would be refused by OnClosing in a box that must be answered. The mouse results are untouched, since the handlers pass the same OK and Cancel as before.

A test has to run on an STA thread with a dispatcher. It should pin down that Close() on an unanswered box with isShowClose false leaves the window open, that the same call with true closes it with None, and that each button still closes both kinds with its own result. For keys, it should cover Enter with btnOK focused, Enter with btnCancel focused, Esc on both kinds of box, and a repeated Enter that changes nothing. The focus on opening and the Ctrl+C text are probably easier to verify by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using CustomerTradingSystem.Common.ViewModels;
@@ -6,7 +8,8 @@
 namespace CustomerTradingSystem.Common.Views.Views
 {
     /// <summary>
-    /// 系统消息框：一个或两个按钮，模态显示，返回点击的按钮
+    /// 系统消息框：一个或两个按钮，模态显示，返回选择的按钮
+    /// 键盘操作：回车选择按钮，Esc关闭，Ctrl+C复制内容
     /// </summary>
     public partial class CTSMessageBox : Window
     {
@@ -16,6 +19,9 @@
 
         private CTSMessageBoxResult m_Result = CTSMessageBoxResult.None;
 
+        // 是否允许不选择按钮直接关闭
+        private bool m_IsCanClose = true;
+
         private CTSMessageBox()
         {
             InitializeComponent();
@@ -54,7 +60,7 @@
         /// <summary>
         /// 必须选择一个按钮的消息框
         /// </summary>
-        /// <param name="isMustChoose">为true时不显示关闭按钮</param>
+        /// <param name="isMustChoose">为true时不显示关闭按钮，并且选择按钮之前不能以其他方式关闭</param>
         public static CTSMessageBoxResult Show(string title, string msg, string okText, string cancelText, bool isMustChoose)
         {
             return ShowBox(title, msg, okText, cancelText, !isMustChoose, null);
@@ -64,7 +70,7 @@
         /// 无标题的消息框
         /// </summary>
         /// <param name="isShowRight">是否显示第二个按钮</param>
-        /// <param name="isShowClose">是否显示关闭按钮</param>
+        /// <param name="isShowClose">是否显示关闭按钮，不显示时必须选择一个按钮才能关闭</param>
         public static CTSMessageBoxResult ShowWithoutTitle(string msg, string leftText, string rightText, bool isShowRight, bool isShowClose)
         {
             return ShowBox(string.Empty, msg, leftText, isShowRight ? rightText : null, isShowClose, null);
@@ -91,6 +97,7 @@
         /// <summary>
         /// 在界面线程上显示消息框
         /// </summary>
+        /// <param name="isShowClose">是否显示关闭按钮，同时决定能否不选择按钮直接关闭</param>
         /// <param name="noMoreTipKey">“不再提示”保存的用户配置Key，为null时不显示该选项</param>
         private static CTSMessageBoxResult ShowBox(string title, string msg, string okText, string cancelText, bool isShowClose, string noMoreTipKey)
         {
@@ -107,7 +114,9 @@
             box.btnCancel.Content = cancelText;
             box.btnCancel.Visibility = string.IsNullOrEmpty(cancelText) ? Visibility.Collapsed : Visibility.Visible;
             box.btnClose.Visibility = isShowClose ? Visibility.Visible : Visibility.Collapsed;
+            box.m_IsCanClose = isShowClose;
             box.cbNoMoreTip.Visibility = noMoreTipKey == null ? Visibility.Collapsed : Visibility.Visible;
+            FocusManager.SetFocusedElement(box, box.btnOK);
             box.ShowDialog();
 
             if (noMoreTipKey != null && box.m_Result == CTSMessageBoxResult.OK && box.cbNoMoreTip.IsChecked == true)
@@ -119,19 +128,93 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            m_Result = CTSMessageBoxResult.OK;
+            CloseWithResult(CTSMessageBoxResult.OK);
+        }
+
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(CTSMessageBoxResult.Cancel);
+        }
+
+        private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
             Close();
         }
 
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            m_Result = CTSMessageBoxResult.Cancel;
+        /// <summary>
+        /// 先记录选择的按钮再关闭，否则必须选择的消息框会拒绝关闭
+        /// </summary>
+        private void CloseWithResult(CTSMessageBoxResult result)
+        {
+            m_Result = result;
             Close();
         }
 
-        private void btnClose_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
+        /// <summary>
+        /// 必须选择的消息框，在选择按钮之前不允许关闭（包括Alt+F4）
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!m_IsCanClose && m_Result == CTSMessageBoxResult.None)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 忽略按住不放产生的重复按键，避免弹出前按下的回车直接确认消息框
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Escape))
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// 处理按钮自身没有处理的按键：回车相当于第一个按钮，Esc相当于关闭按钮
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CloseWithResult(CTSMessageBoxResult.OK);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyToClipboard();
+            }
+        }
+
+        /// <summary>
+        /// 复制标题和内容到剪贴板
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(Title + Environment.NewLine + tbMessage.Text);
+            }
+            catch (COMException)
+            {
+                // 剪贴板被其他程序占用时放弃本次复制
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
